Saving a project history record can fail without anyone knowing. When the Cosmos database or collection cannot be set up, the save returns normally although nothing is stored, so the user's update is lost. A call that arrives while the first setup is still running also goes ahead before the collection is known to exist.

A save whose setup fails should report that failure to its caller, as other Cosmos failures already do. No read or save should proceed until setup has really finished. Reads should still give an empty collection when setup fails, and a later call should try again.

The lost save comes from how `Initialize` reports trouble. It catches every exception from the setup, sets `docClient` back to null and returns false. `SaveTaskAsync` reacts to that false with a bare `return`, in the create branch and in the replace branch alike. The method returns a plain `Task`, so the caller that awaits it has no way to tell this from a successful write.

That is out of step with the rest of the method. Its catch block rethrows, and the comment there says a Cosmos failure should reach the caller. Replacing an id that does not exist therefore raises an exception, while failing to reach the database at all raises nothing. The more serious failure is the quiet one, and by the time the save returns, the real cause has already been thrown away inside `Initialize`.

There is a second fault in the same setup. `docClient` is assigned as soon as the client is constructed, before the two awaited calls that create the database and the collection. The guard at the top only asks whether `docClient` is null. Any call that arrives during those awaits is told that everything is ready, when only the client object exists. Both faults have one root: the setup's state is not reported truthfully, either when it fails or while it is still under way.

Take a new record, with `Id` null, and an endpoint that does not answer. At present the database call throws, `Initialize` returns false, and `SaveTaskAsync` completes normally with nothing written. With the new code the same exception leaves `Initialize`, passes through the rethrow in `SaveTaskAsync` and arrives at the awaiting caller. The save does nothing to the item before that point, so its `Id` is still null and a retry takes the create branch again, as it should.

Now take a first read that is waiting on the database call while a save with a null `Id` begins. At present the save finds `docClient` set, is told true and sends `CreateDocumentAsync` to a collection that may not exist yet. With the new code `docClient` is still null, so the save waits on `setupLock`. Once the read's setup completes, the save checks the field again, finds the finished client and continues. The overlap is realistic, because the project details page reads its timeline and saves its updates through the same shared manager.

For the failure path I prefer letting `Initialize` throw over keeping the bool and having the save raise an exception of its own. A fresh exception would have to invent a message and would hide whether the cause was the network, the key or the service. Rethrowing keeps the cause and its stack trace. It also lets me call `Initialize` once, ahead of the `Id` check, in place of the same test repeated in both branches.

For the overlap, building the client in a local and assigning `docClient` last is the essential part. That alone would still allow two early callers to run the setup side by side and each build a client, with one replacing the other. The class means to hold a single client, so I add a `SemaphoreSlim` with one slot. A `lock` statement is no use here because the protected section awaits. The release sits in a `finally`, so a failed setup cannot leave later callers waiting forever.

When setup fails, the local client is disposed and `docClient` is never touched, so the next call starts again with a new one. A caller that was waiting at that moment gets the slot, sees null and makes its own attempt, so one brief fault does not condemn everyone in the queue. Once the setup has succeeded, the first null check returns without going near the semaphore, and ordinary calls pay nothing extra.

Reads must keep their present answer. `GetTodoItemsAsync` returns `todoo` when setup fails, and the comment above that test promises an empty collection, not null. Since `Initialize` now throws, the read needs a small try of its own around that one call, returning `todoo` from the catch. What does change for callers is the save: the page that awaits `SaveTaskAsync` now receives an exception where it used to get silence. It still has to be checked that the page handles this, though it should already expect other Cosmos failures from the same call.

A test should pin down four things. With an endpoint that cannot be reached, a save throws for a null `Id` and for a set one, and a read returns an empty collection. After such a failure, a later call with a working endpoint succeeds. Two calls started together on first use both complete, and neither sends its request before the collection exists. `Initialize` is private and builds its client directly, so this probably needs a local emulator rather than a fake.

@@ -2,7 +2,8 @@
  * Reads and writes project history records in an Azure Cosmos DB collection. All callers go
  * through the static DefaultManager because the constructor is private. GetTodoItemsAsync and
  * SaveTaskAsync each call Initialize first, which creates the database and collection on first use
- * and caches one DocumentClient for the whole class. Reads keep only the records of
+ * and caches one DocumentClient for the whole class. When that setup fails, a read returns an
+ * empty collection and a save throws. Reads keep only the records of
  * Global.projectID and also store how many came back in Global.projectUpdateCount.
  */
 using galbero.Helpers;
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -35,33 +37,50 @@
         private static readonly string databaseName = "dbo";
         private static readonly string collectionName = "tblprojecthistory";
         /// <summary>
-        /// Static, so one client serves every call. It stays null until Initialize succeeds, and a
-        /// failed setup puts it back to null so the next call tries again.
+        /// Static, so one client serves every call. It stays null until Initialize has finished the
+        /// whole setup, so a client found here always has its database and collection.
         /// </summary>
         static DocumentClient docClient = null;
 
+        /// <summary>
+        /// Lets only one caller at a time run the setup. It is a semaphore because the setup awaits.
+        /// </summary>
+        static readonly SemaphoreSlim setupLock = new SemaphoreSlim(1, 1);
+
 
         //COSMOSDB instance
-        private static async Task<bool> Initialize()
+        private static async Task Initialize()
         {
             if (docClient != null)
-                return true;
+                return;
+
+            await setupLock.WaitAsync();
             try
             {
-                docClient = new DocumentClient(new Uri(APIKeys.CosmosEndpointUrl), APIKeys.CosmosAuthKey);
-                await docClient.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseName });
-                // The 400 throughput value applies only when the collection is created here. An
-                // existing collection keeps its own setting.
-                await docClient.CreateDocumentCollectionIfNotExistsAsync(UriFactory.CreateDatabaseUri(databaseName), new DocumentCollection { Id = collectionName }, new RequestOptions { OfferThroughput = 400 });
+                // Another caller may have finished the setup during the wait.
+                if (docClient != null)
+                    return;
+
+                var newClient = new DocumentClient(new Uri(APIKeys.CosmosEndpointUrl), APIKeys.CosmosAuthKey);
+                try
+                {
+                    await newClient.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseName });
+                    // The 400 throughput value applies only when the collection is created here. An
+                    // existing collection keeps its own setting.
+                    await newClient.CreateDocumentCollectionIfNotExistsAsync(UriFactory.CreateDatabaseUri(databaseName), new DocumentCollection { Id = collectionName }, new RequestOptions { OfferThroughput = 400 });
+                }
+                catch (Exception)
+                {
+                    // docClient is still null here, so the next call tries again with a new client.
+                    newClient.Dispose();
+                    throw;
+                }
+                docClient = newClient;
             }
-            catch (Exception)
+            finally
             {
-                // Dropping the half-built client makes later calls rebuild it rather than reuse
-                // one whose database setup failed.
-                docClient = null;
-                return false;
+                setupLock.Release();
             }
-            return true;
         }
         
         private tblprojecthistoryManager()
@@ -97,8 +116,14 @@
 
                 // If the Cosmos client cannot be set up, callers get an empty collection rather
                 // than null.
-                if (!await Initialize())
+                try
+                {
+                    await Initialize();
+                }
+                catch (Exception)
+                {
                     return todoo;
+                }
 
                 // A MaxItemCount of -1 lets the service choose the page size, and cross-partition
                 // querying lets the filter span all partitions. The newest CreatedAt comes first.
@@ -137,20 +162,17 @@
         {
             try
             {
+                // A failed setup throws here, so an unsaved record is never taken for a saved one.
+                await Initialize();
+
                 // A null Id marks a new record, so it is created. Otherwise the stored document
                 // with that id is replaced as a whole.
                 if (item.Id == null)
                 {
-                    if (!await Initialize())
-                        return;
-
                     await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
                 }
                 else
                 {
-                    if (!await Initialize())
-                        return;
-
                     Uri uri = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
 
                     await docClient.ReplaceDocumentAsync(uri, item);
@@ -158,8 +180,8 @@
             }
             catch (Exception)
             {
-                // Rethrows with the original stack trace, so a Cosmos failure, such as replacing
-                // an id that does not exist, reaches the caller.
+                // Rethrows with the original stack trace, so a Cosmos failure, such as a failed
+                // setup or replacing an id that does not exist, reaches the caller.
                 throw;
             }
         }
